Writing a few bits into a compound bank currently rewrites every bank it is made of, including banks that lie wholly outside the requested range. Each bank applies its own rules when written, so a neighbour can react to, or refuse, a write that was never meant for it. Reading a range likewise pulls in every bank just to slice out a few bits.

Range reads and writes should reach only the banks that the range overlaps, at any depth of nesting. Bits returned, range errors and whole-bank access should stay as they are.

The two range methods both work on the full image of the compound bank. GetBitsInRange calls GetBits and slices the result with Bank.Subset. SetBitsInRange calls GetBits, overlays the new value with Bank.Overwrite and passes everything to SetBits. The comment there says it plainly: every part is rewritten, including those outside the range. The cause is simply that neither method ever asks which constituent banks the range falls on.

For a bank that only stores bits, this is wasteful but harmless, because it gets back what it just returned. It stops being harmless as soon as a bank does something on a write. A bank holding fixed bits may reject any write, and one that masks or latches bits may change state when its own value comes back. I have not checked which implementations behave like that, but a compound bank should not depend on none of them doing so.

Take two banks of 3 and 5 bits, so the compound is 8 bits wide, and a call to SetBitsInRange with start 3 and a two-bit value. Today the method builds all 8 bits, replaces bits 3 and 4, and writes both banks, although the first bank only covers bits 0 to 2. Under the new code the first bank gives a first bit of 3 and an end of 3, which is no overlap, so it is skipped. The second gives a first bit of 0 and an end of 2, so only its two lowest bits change.

A range that crosses the boundary needs more care. With the same banks, start 1 and length 4, the first bank contributes its bits 1 and 2, which are positions 0 and 1 of the range. The second contributes its bits 0 and 1, which are positions 2 and 3 of the range. So each overlap needs three numbers: where it starts in the bank, where it starts in the range, and how long it is. I compute them in one iterator, OverlapsWith, and both directions use it, so that reads and writes cannot disagree about the layout.

Range errors are the part I most want to leave alone. Today they come out of Bank.Subset for reads and Bank.Overwrite for writes, and I do not want to guess at their exception types or texts and restate them in this class. Instead I keep calling the same helpers with the same start and the same overall width, but on a blank BitArray of SizeInBits. Those checks presumably look only at lengths and positions, so a blank image should draw the same error as a filled one. That is worth confirming in the helpers.

For reads, that call has a second use: the slice of the blank image is already a result of the right length, and I fill it from the overlapping banks. For writes it acts as a trial run before any bank is touched, so a bad range still fails with nothing written. The price is one scratch array per write, which is no more than the full image built today. An empty value overlaps nothing, so it no longer writes any bank at all.

The obvious alternative is to keep the full image and skip only the writes that fall outside the range. That would cure the worst symptom, but reads would still visit every bank, and nested compounds would still be rewritten whole. Another option is to compare old and new bits and write only banks whose bits differ. I reject that because a write that repeats the current value is still a write, and a bank inside the range should see it.

Nesting is the reason a plain loop is not enough. The class can contain other compound banks, and if I treated a nested one as a single part, calling its SetBits would probably rewrite all of its own banks. So when a part is itself a CompoundBank, the overlap goes through its GetBitsInRange or SetBitsInRange, and the same narrowing happens at each level. For any other bank I use only GetBits and SetBits, which this class already relies on, rather than assuming more about IBank.

A bank that is only partly covered still needs a read-modify-write, because SetBits takes its full width. I make a copy of what GetBits returns before overlaying the value. Nothing guarantees that a bank hands out a fresh array, and changing its internal storage directly would bypass the rules its SetBits is there to apply. The present code avoids this because the overlay happens on the compound's own image, and I want to keep that property.

There is one visible consequence beyond fewer calls. If the same bank is placed twice in a compound, a range write to the first position is currently undone when the later position is written back from the old image. With only the overlapping position written, the value sticks. Also, each bank is now read just before it is written, not all banks up front, so a range spanning both positions builds on the first write. I consider both more sensible, but they are differences.

Some things stay the same. Banks are still visited in their order, so a write across several banks reaches them in the same sequence. If a bank inside the range refuses its write, the banks before it have already been written, and I am not trying to make range writes atomic. GetBits and SetBits themselves are not involved in the change, and the public signatures stay as they are.

Tests should use a small recording bank that counts its reads and writes. With banks of 3 and 5 bits, a write at start 3 should leave the first bank's counts at zero, and one at start 1 with four bits should reach both and preserve the uncovered bits. The same check belongs on a compound inside a compound. I would also compare every valid range read with a slice of the full image, and pin down that a range past the end raises the same error as before with no bank written.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dradedor.Core.Hardware.Processors.Banks
 {
     /// <summary>
     /// A compound bank - combines multiple other banks or other compound banks to form one
-    /// logical bank
+    /// logical bank. Access to a range of bits reaches only the banks that the range overlaps.
     /// </summary>
     public class CompoundBank : IBank
     {
@@ -63,29 +64,37 @@
         }
 
         /// <summary>
-        /// Gets a subset of the bits of this compound bank in a <see cref="BitArray"/>
+        /// Gets a subset of the bits of this compound bank in a <see cref="BitArray"/>, reading
+        /// only the banks that the range overlaps
         /// </summary>
         /// <param name="start">The zero based bit index in this compound bank to start with</param>
         /// <param name="length">The length of bits to get</param>
         public BitArray GetBitsInRange(int start, int length)
         {
-            // Builds the whole image and then slices it. Range errors come from Subset.
-            var bits = GetBits();
-            return Bank.Subset(bits, start, length);
+            // Slicing a blank image gives a result of the right length to fill in. Range errors
+            // come from Subset.
+            var bits = Bank.Subset(new BitArray(SizeInBits()), start, length);
+            foreach (var overlap in OverlapsWith(start, length))
+            {
+                Bank.Overwrite(bits, overlap.Read(), overlap.StartInRange);
+            }
+            return bits;
         }
 
         /// <summary>
-        ///  Sets a subset of the bits of this compound bank from a <see cref="BitArray"/>
+        ///  Sets a subset of the bits of this compound bank from a <see cref="BitArray"/>, writing
+        ///  only the banks that the range overlaps
         /// </summary>
         /// <param name="start">The zero based bit index in this compound bank to start at</param>
         /// <param name="value">The bits to set this compound bank to</param>        
         public void SetBitsInRange(int start, BitArray value)
         {
-            // Read-modify-write of the whole image. Every part is rewritten, including those
-            // outside the range.
-            var bits = GetBits();
-            Bank.Overwrite(bits, value, start);
-            SetBits(bits);
+            // Range errors come from Overwrite, tried on a blank image before any part is written.
+            Bank.Overwrite(new BitArray(SizeInBits()), value, start);
+            foreach (var overlap in OverlapsWith(start, value.Length))
+            {
+                overlap.Write(Bank.Subset(value, overlap.StartInRange, overlap.Length));
+            }
         }
 
         /// <summary>
@@ -101,5 +110,67 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Finds the banks that share at least one bit with a range, in bank order
+        /// </summary>
+        private IEnumerable<Overlap> OverlapsWith(int start, int length)
+        {
+            int offset = 0;
+            foreach (var bank in banks)
+            {
+                int size = bank.SizeInBits();
+                // Both bounds are relative to this bank; the end is exclusive.
+                int first = System.Math.Max(start - offset, 0);
+                int end = System.Math.Min(start + length - offset, size);
+                if (first < end)
+                {
+                    yield return new Overlap(bank, first, offset + first - start, end - first);
+                }
+                offset += size;
+            }
+        }
+
+        /// <summary>
+        /// The stretch of bits that one bank has in common with a range
+        /// </summary>
+        private struct Overlap
+        {
+            private readonly IBank part;
+            private readonly int startInPart;
+
+            public int StartInRange { get; }
+            public int Length { get; }
+
+            public Overlap(IBank part, int startInPart, int startInRange, int length)
+            {
+                this.part = part;
+                this.startInPart = startInPart;
+                StartInRange = startInRange;
+                Length = length;
+            }
+
+            public BitArray Read()
+            {
+                var nested = part as CompoundBank;
+                return nested != null
+                    ? nested.GetBitsInRange(startInPart, Length)
+                    : Bank.Subset(part.GetBits(), startInPart, Length);
+            }
+
+            public void Write(BitArray value)
+            {
+                var nested = part as CompoundBank;
+                if (nested != null)
+                {
+                    nested.SetBitsInRange(startInPart, value);
+                    return;
+                }
+                // Copied, so that the part changes only through its own SetBits.
+                var bits = new BitArray(part.GetBits());
+                Bank.Overwrite(bits, value, startInPart);
+                part.SetBits(bits);
+            }
+        }
     }
 }
